GetJsonValue misreads values in some replies. It treats the first place the quoted key text appears as the key, even when that text is really another field's value. It also cuts string values at the first comma or brace inside the quotes. A token or description read this way comes back wrong with no warning. It should return the actual value of the named key.

GetJsonValue looks for the quoted key with IndexOf and assumes the colon comes right after it. It then starts reading one character past the key's end. It stops at the next ',' or, failing that, the next '}'. Finally it trims quotes, spaces and apostrophes from both ends. The scan never checks that the match really is a key. It also ignores whether the value is a quoted string, so any comma or brace inside the string ends it. A space before the colon shifts the start by one, and the colon ends up in the result.

Two inputs show the failures. For {"scope":"a,b","expires_in":1} and key scope, the key starts at 1 and index is 9. The first comma from 9 sits at 11, so the substring is `"a` and the result is a, not a,b. For {"type":"scope","scope":"x"} and key scope, the first match is the value of type at 8. index becomes 16 and there is no later comma, so the read runs to the brace at 27. The result is scope":"x. With the new lines, the first case returns a,b. In the second, the match at 8 is followed by ',' rather than ':', so the search moves on to the match at 16. The colon is at 23 and the string value starts at 24, so the result is x.

I keep the hand-written scanner rather than switching to Newtonsoft parsing, even though that library is already imported. A full parse would throw or behave differently on the partial or odd text this helper accepts today. Its string form of numbers and nested values would also have to be matched to the current trimmed text. A narrower scanner keeps the current results for ordinary replies. A match now counts only when optional whitespace and then a colon follow it; otherwise the search resumes one character later. After the colon, whitespace is skipped. A value that opens with a quote runs to the next unescaped quote, with a backslash skipping the character after it. Only the text between the quotes is returned. Escape sequences stay as written, just as they did before. Any other value keeps the old rule: read to ',' or '}', or to the end of the text, then trim.

One side effect is visible. A quoted value is returned exactly as it stands, so a value written as " abc " now keeps its spaces where the old trim removed them. Also, a key at position 0 was rejected by the old length check, and the new search accepts it. An unterminated string runs to the end of the text; the end position is clamped so Substring stays in range. A missing key still yields an empty string, so getAccessToken and its comment stay correct.

Tests should pin down the existing results: expires_in gives 2592000, scope gives audio_tts_post, and an absent or empty refresh_token gives "". They should add a string value containing a comma and one containing a brace. They should add a key name that appears earlier as another field's value, a space before the colon, and an escaped quote inside a value.

@@ -270,29 +270,56 @@
                 //取key
                 key = "\"" + key.Trim('"') + "\"";
                 //Json串中每一个 key,value对结尾是:“,” 或者是:“}”
-                int index = jsonStr.IndexOf(key) + key.Length + 1;
-                // A missing key makes IndexOf return -1, so index equals key.Length and fails this
-                // check. For {"access_token":"abc","x":1}, the quoted key has length 14 and starts
-                // at 1, so index is 16, just past the colon. The next comma is at 21, so
-                // Substring(16,5) is "abc" with its quotes.
-                if (index > (key.Length + 1))
-                {
-                    //从指定下标处开始  获取第一个“,”的下标 
-                    int end = jsonStr.IndexOf(',', index);
-                    if (end == -1)
+                // Only a quoted key followed by optional whitespace and a colon counts, so the same
+                // text appearing as a value is skipped and the search moves on. A missing key
+                // leaves index at -1.
+                int index = -1;
+                int pos = jsonStr.IndexOf(key);
+                while (pos != -1)
+                {
+                    int colon = pos + key.Length;
+                    while (colon < jsonStr.Length && char.IsWhiteSpace(jsonStr[colon])) colon++;
+                    if (colon < jsonStr.Length && jsonStr[colon] == ':')
                     {
-                        // The last pair in an object ends at the closing brace instead of at a
-                        // comma.
-                        end = jsonStr.IndexOf('}', index);
+                        index = colon + 1;
+                        break;
                     }
-                    if (end == -1)
+                    pos = jsonStr.IndexOf(key, pos + 1);
+                }
+                if (index != -1)
+                {
+                    while (index < jsonStr.Length && char.IsWhiteSpace(jsonStr[index])) index++;
+                    if (index < jsonStr.Length && jsonStr[index] == '"')
                     {
-                        end = jsonStr.Length;
+                        // A string value runs to its closing quote, so commas and braces inside it
+                        // are kept; a backslash skips the character after it. For
+                        // {"access_token":"abc","x":1} this returns abc.
+                        int end = index + 1;
+                        while (end < jsonStr.Length && jsonStr[end] != '"')
+                        {
+                            end += jsonStr[end] == '\\' ? 2 : 1;
+                        }
+                        if (end > jsonStr.Length) end = jsonStr.Length;
+                        ret = jsonStr.Substring(index + 1, end - index - 1);
                     }
-                    ret = jsonStr.Substring(index, end - index);
-                    // Stripping quotes and spaces lets string and numeric values both come back as
-                    // bare text, so "abc" becomes abc and 1 stays 1.
-                    ret = ret.Trim(new char[] { '"', ' ', '\'' }); //过滤引号或空格
+                    else
+                    {
+                        //从指定下标处开始  获取第一个“,”的下标 
+                        int end = jsonStr.IndexOf(',', index);
+                        if (end == -1)
+                        {
+                            // The last pair in an object ends at the closing brace instead of at a
+                            // comma.
+                            end = jsonStr.IndexOf('}', index);
+                        }
+                        if (end == -1)
+                        {
+                            end = jsonStr.Length;
+                        }
+                        ret = jsonStr.Substring(index, end - index);
+                        // Numbers and other bare values come back as trimmed text, so 1 stays 1.
+                        ret = ret.Trim(new char[] { '"', ' ', '\'' }); //过滤引号或空格
+                    }
                 }
             }
             return ret;
